When a C195 record is filled in badly, nothing says so. A C197 created from it but never attached is silently left out of the output and the count. A null or repeated C197 is accepted without remark, a missing or oversized COD_OBS or a blank TXT_COMPL goes straight into the line, and characters lost when the text is cleaned leave no trace. We want warnings for these cases that identify the record, plus optional detail on how its count is formed. Written lines, counts and exceptions must stay as they are, and the free text must not appear in the messages.

The C195 record accepts almost anything and reports nothing. The clearest case is CriarRegistroC197: it returns a new RegistroC197Default without attaching it, and the comment there already warns that the caller must pass it to AdicionarRegistroC197 or it is neither written nor counted. A caller who forgets gets an output that is consistent with itself and simply lacks a child, which is hard to notice and harder to trace back to its cause.

AdicionarRegistroC197 has the opposite weakness, since it puts whatever it receives straight into the list. A null goes in quietly and fails only later, when Contador sums r.Contador over the children and hits a NullReferenceException far from the faulty call. The same instance passed twice also goes in, and its Contador is then summed twice.

Layout hides two more things. It formats COD_OBS with a size of 6 and writes the text without checking either value. It also runs TXT_COMPL through two helpers that remove accents and non-printable characters, and the caller never learns that the text came out shorter. Cleaning is the right behaviour, but a lost character is worth knowing about when someone compares the output with the source document.

I want diagnostics here and not validation. Throwing on a blank text or a code of zero would stop exports that go through today, and refusing a duplicate child would alter the count. So every check only reports, and the existing calls still run with the same arguments. For the channel I choose a TraceSource from System.Diagnostics: it needs no new dependency, it leaves the choice of listeners to the application, and it has a level per source. I set that level to Warning in the constructor call, because a source created without one starts switched off and would stay silent until somebody configured it.

To find forgotten children I keep a private list of the C197 instances this record creates and compare it with RegistroC197 when Layout runs. A plain counter would be cheaper, but it would go wrong as soon as a caller attached a child built elsewhere: one created and forgotten plus one attached from outside would look balanced. Comparing the instances also copes with callers who add to the list directly and not through AdicionarRegistroC197. If the list itself is null, every created child counts as pending. The cost is that a forgotten child stays referenced as long as its parent does, which is small for a record of this kind.

Layout is the natural moment for that comparison, because before then a child may legitimately be waiting to be attached. This assumes that callers finish building the record before they ask for its line, which is probably so but still has to be checked. If some caller formats the parent first and attaches children afterwards, it would see a warning that turns out to be premature, though the output would not suffer. Calling Layout twice also repeats the warnings, and I accept that over keeping extra state.

Take a record with COD_OBS at 0, TXT_COMPL "Frete por conta" and one C197 created but not attached. Under the present lines Layout returns its line and Contador gives the base count plus 0, with no sign of trouble. Under the new lines both results are the same, and Layout emits two warnings: one says that COD_OBS deve estar entre 1 e 999999, the other that 1 C197 was created and not added. Each begins with REG and the code, so a reader can find the record among many.

For a null child, AdicionarRegistroC197(null) today leaves a null in the list and the later read of Contador throws. With the change the null still goes in and Contador still throws, but a warning is emitted at the call that introduced it. At that point COD_OBS may not be set yet, so the prefix can show 0; the message still marks the right moment, and a listener that records the call stack can show the place.

The text check needs some care. The blank test runs before the helpers, so a missing TXT_COMPL is reported even if they dislike a null. The size comparison runs after them and only when neither string is null, so it adds no failure of its own. Comparing lengths means that swapping an accented letter for its plain form is normally not reported, which is what I want, because only a change of size suggests lost content. The message carries the two lengths and never the text, since complementary information on an invoice can hold taxpayer data.

In Contador I split the sum into its own part and the children's part so that both can be traced at Verbose. That level is off by default, which matters because a property like this may be read many times. The base count is still read first, each child is still read once, and a null list still gives zero children. A C100 record creates this class through its parameterless constructor, and that keeps working because the new state is initialised in the fields.

A test should attach a listener to the source and pin down the silent case first: a code of 1, a plain text and a created and attached child give no warning. Then it should cover codes 0, 999999 and 1000000, where only the middle one is quiet, along with a blank text, a forgotten child, a null child and a repeated one. It should also compare the Layout and Contador results with today's values, and confirm that the free text never reaches a message.

@@ -2,6 +2,7 @@
 {
     using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoC;
     using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
     using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -14,6 +15,16 @@
     /// </summary>
     public class RegistroC195Default : Registro, IRegistroC195
     {
+        /// <summary>
+        /// Origem dos diagnósticos deste registro. Por padrão emite somente avisos e erros
+        /// </summary>
+        private static readonly TraceSource Diagnostico = new TraceSource(typeof(RegistroC195Default).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Registros C197 criados aqui, para avisar sobre os que não foram adicionados
+        /// </summary>
+        private readonly List<IRegistroC197> criados = new List<IRegistroC197>();
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -59,8 +70,11 @@
         public IRegistroC197 CriarRegistroC197()
         {
             // The new C197 is not attached to this record. The caller must pass it to
-            // AdicionarRegistroC197, or it will be neither written nor counted.
-            return new RegistroC197Default();
+            // AdicionarRegistroC197, or it will be neither written nor counted. Layout warns
+            // about the ones that are still missing from the list.
+            IRegistroC197 registroC197 = new RegistroC197Default();
+            this.criados.Add(registroC197);
+            return registroC197;
         }
 
         /// <summary>
@@ -68,6 +82,15 @@
         /// </summary>
         public void AdicionarRegistroC197(IRegistroC197 registroC197)
         {
+            if (registroC197 == null)
+            {
+                this.Avisar("C197 nulo adicionado; a contagem dos registros vai falhar");
+            }
+            else if (this.RegistroC197 != null && this.RegistroC197.Any(r => object.ReferenceEquals(r, registroC197)))
+            {
+                this.Avisar("o mesmo C197 foi adicionado novamente e será contado mais de uma vez");
+            }
+
             RegistroC197.Add(registroC197);
         }
 
@@ -77,15 +100,57 @@
         /// <returns>Resultado no layout da Sefaz</returns>
         public override string Layout()
         {
+            this.AvisarInconsistencias();
+
             // Accents and non-printable characters are removed from the free text before it is
             // written, so the delimited line stays printable.
             string txtComplemento = HelperString.RemoverCaracteresNaoImprimiveis(HelperString.RemoverAcentos(this.TXT_COMPL, false));
+
+            if (this.TXT_COMPL != null && txtComplemento != null && txtComplemento.Length != this.TXT_COMPL.Length)
+            {
+                // Only the sizes are reported, because the text itself can hold taxpayer data.
+                this.Avisar("TXT_COMPL mudou de {0} para {1} caracteres na limpeza", this.TXT_COMPL.Length, txtComplemento.Length);
+            }
 
             return (string.Empty
                  + Formatos.FormatarAlfanumericoSpedFiscal(this.REG, 4, true, true)
                  + Formatos.FormatarAlfanumericoSpedFiscal(this.COD_OBS, 6)
                  + Formatos.FormatarAlfanumericoSpedFiscal(txtComplemento, 0, true, true)
                  + Formatos.Delimitador).Trim();
+        }
+
+        /// <summary>
+        /// Avisa sobre campos obrigatórios inválidos e filhos esquecidos, sem alterar o que é gravado
+        /// </summary>
+        private void AvisarInconsistencias()
+        {
+            if (this.COD_OBS <= 0 || this.COD_OBS > 999999)
+            {
+                this.Avisar("COD_OBS deve estar entre 1 e 999999");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.TXT_COMPL))
+            {
+                this.Avisar("TXT_COMPL é obrigatório e está vazio");
+            }
+
+            int pendentes = this.RegistroC197 == null
+                ? this.criados.Count
+                : this.criados.Except(this.RegistroC197).Count();
+
+            if (pendentes > 0)
+            {
+                this.Avisar("{0} C197 criado(s) e não adicionado(s); não serão gravados nem contados", pendentes);
+            }
+        }
+
+        /// <summary>
+        /// Emite um aviso identificado pelo registro e pelo código da observação
+        /// </summary>
+        private void Avisar(string mensagem, params object[] argumentos)
+        {
+            string prefixo = string.Format("{0} (COD_OBS {1}): ", this.REG, this.COD_OBS);
+            Diagnostico.TraceEvent(TraceEventType.Warning, 0, prefixo + string.Format(mensagem, argumentos));
         }
 
         /// <summary>
@@ -97,7 +162,12 @@
             {
                 // The count includes this record plus every attached C197. A null list counts as
                 // zero children.
-                return base.Contador + (this.RegistroC197 == null ? 0 : this.RegistroC197.Sum(r => r.Contador));
+                int proprio = base.Contador;
+                int filhos = this.RegistroC197 == null ? 0 : this.RegistroC197.Sum(r => r.Contador);
+
+                Diagnostico.TraceEvent(TraceEventType.Verbose, 0, "{0} (COD_OBS {1}): contador {2} próprio + {3} em C197", this.REG, this.COD_OBS, proprio, filhos);
+
+                return proprio + filhos;
             }
         }
     }
